The arm accepts a new attack order at any moment, but whatever the previous stage left pending stays alive. If MakeTackle1, MakeTackle2 or MakePunchMethod is called while the arm is vulnerable, the old wait still expires and drops the arm to Idle in the middle of the new attack. With a punch, the player it was holding may never be returned to Exploring. A new order should cleanly replace the old stage: nothing pending fires later, a touched player is released at once, and colliders, sound, tilt, rotation freeze and warning balloons do not carry over. An idling arm should also ignore leftover animation callbacks.

The three public attack methods begin by overwriting fields. MakeTackle1 stores PrePos, sets CurrAttaMode to MovingTo with PreTackle1 standing by, and puts CurrState to Attacking. None of them asks what the arm was doing a moment earlier. That is fine when the arm is idling, but a coroutine waiting in the background does not know its stage has been replaced.

The clearest case is WaitToIdleTimer. It waits Values[11] seconds, then sets CurrState to Idle whatever the state is by then. Suppose Values[11] is 3 and MakeTackle1 arrives 2 seconds into the vulnerable period. Under the present code the arm starts its move, and 1 second later the old wait expires and sets Idle. If the arm has not finished its attack by then, the attack is simply lost, and nothing puts it back.

The punch version is worse, because MakePunchMethod clears Incombat. Take the same 3 second wait, with the player having touched the vulnerable arm, and a punch ordered at 2 seconds. At 3 seconds the old wait resumes, sets Idle, and then tests Incombat. Unless the player has touched the arm again in the meantime, it is false, so the line that sets Explorer.Over_State to Exploring is skipped. The player is left in whatever state the contact put it in, as far as this arm is concerned.

The fight manager is the caller of all three methods. It sets the side through HoldPos and then orders the attack. Whether its schedule always lets an arm finish first still has to be checked, but the arm's methods are public and accept the call, so the arm itself should cope with it.

One option is to refuse an order while the arm is busy. I reject that because the caller would get no attack where today it gets at least the beginning of one, and it has no return value to tell it so. Another is to have each timer check on waking whether its stage is still current. That is weaker than it looks: two vulnerable periods can follow each other, and an old wait would then see Vulnerable and believe it belongs to the second one. Cancelling when the new order arrives avoids the question altogether.

So each public method first calls InterruptStageMethod, which begins with StopAllCoroutines. The arm's waits are all stage timers, so there is nothing to preserve among them. In MakePunchMethod the call has to come before Incombat is reset, since that flag decides whether the player must be handed back. I put a comment there, because the order looks arbitrary otherwise.

Cancelling alone would create a new fault. The expiring wait, crude as it is, also does the cleaning up: it releases the player, and it leads into Idle, where colliders, sound and tilt are reset. If I only stopped the coroutines, a tackle ordered on a vulnerable arm would never release the player at all. The interruption therefore has to do the work the cancelled wait would have done, and ReleasePlayerMethod holds that release so the wait and the interruption share the same condition.

This moves the release earlier in one case. With the wait at 3 seconds and the order at 2, a touched player returns to Exploring at 2 rather than at 3. I think that is right, since the vulnerable period that held the player is over at that moment. It is something a caller can notice, so it belongs in the request.

The rest of the clean-up is what Idle already does each frame: the three colliders go back to their idle settings, the idle loop plays or the audio stops, and any tilt is cleared. Today that is split between the Idle case of the state switch and the start of GotoIdleMethod. I gather it into IdlePoseMethod and call it from both GotoIdleMethod and the interruption. Colliders are still set first, then sound, then tilt, so an idling arm sees the same calls in the same sequence.

Without the sound step, the vulnerable loop from AuClips[4] would run on into the next attack until something replaced it. The rotation freeze is similar: VulnerableMethod sets it and GotoIdleMethod lifts it, but an interrupted arm no longer passes through Idle on the way. The interruption lifts it directly, and the comment in VulnerableMethod that credits only GotoIdleMethod has to be mended. A wind-up that is cut off may also have a warning balloon showing, so PreTackle1 and PreTackle2 hide the balloons through the manager. If the other arm is winding up as well, it probably calls its own balloon again on its next frame; that is worth a look in play.

Animation callbacks are the other thing that outlives a stage. A handler assigned to AnimationCompleted stays there until something overwrites it, so an old one could be invoked when a later clip finishes. IdlePoseMethod clears it, which covers both an interrupted stage and ordinary idling. The attack and vulnerable stages probably all assign their handler on every frame they run, so they lose nothing. I should confirm that ChooseAnimAndPlay in the manager does not install a handler of its own for the idle clip, since that would now be dropped on the following frame.

I do not make the interruption conditional on the arm being out of Idle. A wait can set Idle and the manager can order an attack before the arm has run a single idle frame, in which case the state says Idle while the colliders and the freeze are still those of the previous stage. Restoring the pose from a genuinely idle arm only repeats what its last frame did. The one exception is an order that arrives before Start has found the manager: there is nothing to restore and GrandGreg is still null, so the method returns after stopping coroutines, and the order goes through as it does today.

With the new lines, the first example runs differently. At 2 seconds the wait is gone, the pose is restored and CurrState becomes Attacking; at 3 seconds nothing happens and the move carries on. In the punch example the player is back in Exploring at 2 seconds, and only then is Incombat cleared. TargetPos and HoldPos are not touched by the interruption, which matters because the manager sets the side before it gives the order.

A test should hold an arm vulnerable with Incombat true, order each of the three attacks in turn, and check that Over_State is Exploring immediately and that CurrState is still Attacking just after the old Values[11] delay has passed. It should repeat this with Incombat false and see that Over_State is left alone. An order given during a wind-up should hide the balloons, and an uninterrupted vulnerable period should still end in Idle after the full delay.

@@ -166,10 +166,8 @@
 		//Conditions
 		switch (CurrState)
 		{
-		// Idle resets the three colliders through the manager every frame before drifting.
+		// Idle restores the whole idle pose, colliders included, every frame before drifting.
 		case GrandGregFightScript.PieceStates.Idle: 
-			GrandGreg.CollsManagerMethod (TackleCaps,true,false);
-			GrandGreg.CollsManagerMethod (TiredCaps,true,false);GrandGreg.CollsManagerMethod (TiredBox,true,false);
 			GotoIdleMethod (); 
 			break;
 		case GrandGregFightScript.PieceStates.Attacking: 
@@ -195,8 +193,8 @@
 	void VulnerableMethod ()
 	{
 		bool TrueChoose = true;
-		// A vulnerable arm is held still and unrotatable until GotoIdleMethod releases the
-		// rotation.
+		// A vulnerable arm is held still and unrotatable until GotoIdleMethod, or a new attack
+		// through InterruptStageMethod, releases the rotation.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.freezeRotation = true;
 		Trackingtong.PlayLoopedOnSpecific (audio,AuClips[4].Clip);
@@ -224,17 +222,59 @@
 	{
 		GrandGreg.ChooseAnimAndPlay(Spritter,Amminator,12,Anims);
 	}
-	void GotoIdleMethod ()
-	{
+	void InterruptStageMethod ()
+	{
+		// A new attack replaces whatever stage the arm was in. Timers of the old stage would
+		// otherwise expire later and change the state or mode of the new attack.
+		StopAllCoroutines ();
+		// An attack ordered before Start has run has no earlier stage to clean up after.
+		if (GrandGreg == null)
+		{
+			return;
+		}
+		if (CurrState == GrandGregFightScript.PieceStates.Vulnerable)
+		{
+			// The cancelled wait can no longer hand the player back, so it is done here.
+			ReleasePlayerMethod ();
+		} else if (CurrState == GrandGregFightScript.PieceStates.Attacking 
+		           && (CurrAttaMode == TypeOfAttacks.PreTackle1 || CurrAttaMode == TypeOfAttacks.PreTackle2))
+		{
+			// A wind-up that is cut off never reaches the launch that hides its balloons.
+			GrandGreg.DeactivateBallonsM ();
+		}
+		// This runs even when CurrState is Idle, because the old stage may have ended without a
+		// single idle frame having run since.
+		IdlePoseMethod ();
+		rigidbody.freezeRotation = false;
+	}
+	void ReleasePlayerMethod ()
+	{
+		// Only a player that touched the arm is returned to Exploring.
+		if (Incombat == true)
+		{
+			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+		}
+	}
+	void IdlePoseMethod ()
+	{
+		// Colliders, sound, tilt and animation callback of an arm that is in no attack stage.
+		GrandGreg.CollsManagerMethod (TackleCaps,true,false);
+		GrandGreg.CollsManagerMethod (TiredCaps,true,false);GrandGreg.CollsManagerMethod (TiredBox,true,false);
 		if (AuClips[0].Clip != null)
 		{
 			Trackingtong.PlayLoopedOnSpecific (audio,AuClips[0].Clip);
 		} else { Trackingtong.AuSourceStopper(audio); }
-		// The Vector3 compare is exact, so any tilt left from a tackle is reset.
+		// Any tilt left from a tackle is reset.
 		if (transform.rotation != Quaternion.Euler (new Vector3(0,0,0)))
 		{
 			transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
 		}
+		// A callback left from an earlier stage must not fire when a later clip ends.
+		Amminator.AnimationCompleted = null;
+	}
+	void GotoIdleMethod ()
+	{
+		IdlePoseMethod ();
 		// The follower returning true starts a new drift leg: PrePos is reset and a fresh value is
 		// rolled.
 		if (GrandGreg.GregPartFollowerMethod2 (transform.position,TargetPos,PrePos, Values[0].ParamValue,
@@ -269,15 +309,12 @@
 	}
 	IEnumerator WaitToIdleTimer ()
 	{
-		// The arm stays Vulnerable for Values[11] seconds. If the player had touched it, the
-		// player is returned to Exploring.
+		// Unless a new attack interrupts it, the arm stays Vulnerable for Values[11] seconds. If
+		// the player had touched it, the player is returned to Exploring.
 		yield return new WaitForSeconds(Values[11].ParamValue);
 		PrePos = transform.position;
 		CurrState = GrandGregFightScript.PieceStates.Idle;
-		if (Incombat == true)
-		{
-			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
-		}
+		ReleasePlayerMethod ();
 	}
 	void PunchStalkingMethod ()
 	{
@@ -312,6 +349,9 @@
 	}
 	public void MakePunchMethod ()
 	{
+		// This must come before Incombat is cleared, because that flag tells whether the player
+		// still has to be released.
+		InterruptStageMethod ();
 		PrePos = transform.position;
 		Incombat = false;
 		Vulner = true;
@@ -460,6 +500,7 @@
 	}
 	public void MakeTackle2 ()
 	{
+		InterruptStageMethod ();
 		PrePos = transform.position;
 		// The tackle begins with a MovingTo leg toward TargetPos, and PreTackle2 follows on
 		// arrival.
@@ -512,6 +553,7 @@
 	}
 	public void MakeTackle1 ()
 	{
+		InterruptStageMethod ();
 		PrePos = transform.position;
 		CurrAttaMode = TypeOfAttacks.MovingTo; StandByMode = TypeOfAttacks.PreTackle1;
 		CurrState = GrandGregFightScript.PieceStates.Attacking;
